SetUdpResponsePort takes a port but ignores it. All it does is close the reply socket. Replies always go back to the port the datagram came from. That does not work for a controlling application that sends from one ephemeral socket and listens for acknowledgements on a fixed, known port. Calling this method should pick the port that the "n:ok" / "n:err" replies go to on the sender's address. Passing 0 should keep today's behaviour of replying to the source port. An invalid port should not break replies, and the current reply port should be readable.

The receive loop in udpserverfunc takes each datagram with server.Receive(ref remoteip), which fills remoteip with the sender's address and port. When ResponseEnable is true, it builds the reply endpoint as new IPEndPoint(remoteip.Address, remoteip.Port) and sends "{responsecounter}:ok\r\n" or ":err\r\n" with SendAsync. The destination port is therefore always the source port of the datagram. Nothing a caller does can change that.

SetUdpResponsePort(int remoteport) looks like the place that should control this, judging by its name and parameter. Its body only closes and nulls responseudp, and remoteport is never read. The doc comment above it says only that it closes the reply connection. That matches the code but leaves the parameter meaningless. This is the gap I want to close: the method should store the port and the reply should use it.

I want to keep the reply going to the sender's address and change only the port. The filter on RemoteApp_IP already ties the service to a particular peer, so a separate reply host is unnecessary. A peer that sends from a throwaway socket but listens on a fixed port is the case this serves. Port 0 keeps today's meaning, "answer on the source port", so anything that never calls SetUdpResponsePort sees no difference. ProConvert's form only sets ResponseEnable, calls SetUdpServer and startAppUDPsvr, subscribes to AppMsgReceived and ErrMsgReceived, and reads isUdpServerlink and udpAppServerPort. All of that stays as it is.

The value lives in a private field, responsePort, defaulting to 0. A read-only ResponsePort property exposes it so a caller can show or check it. The setters and the receive thread already share state without locking. An int write is atomic, but I mark the field volatile so the background thread actually sees a new value without relying on incidental memory barriers. I still read it once per reply into a local, so one reply never mixes two values.

For validation I use IPEndPoint.MinPort and IPEndPoint.MaxPort (0 and 65535). A value outside that range would make the IPEndPoint constructor throw inside the loop on every reply. The loop's catch would log it, and the process would go on answering no one. The class's style is to swallow errors rather than throw from setters, and it has an unused lasterr field meant for "the last step's error". So an out-of-range port falls back to 0 and a short message goes into lasterr. Throwing ArgumentOutOfRangeException would also be defensible, but it would be the only throwing member here and would surprise callers who are used to the catch-all pattern.

SetUdpResponsePort keeps closing and forgetting responseudp after storing the port. That step is harmless, and the receive loop already recreates the socket lazily when it is null. It also means any caller relying on that side effect still gets it. The doc comment is updated to say the method now sets the reply port as well as closing the connection.

The endpoint choice moves into a small private helper, GetResponseEndPoint(IPEndPoint sender), placed just before udpserverfunc. It returns the sender's address with responsePort when that is above 0, and the sender's port otherwise. The reply site then becomes one call. The comment at the top of udpserverfunc says the reply "goes back to" the address and port that Receive stores, which is no longer always true, so I reword it. The file header says replies go to "the sender" and lists the shared state. I extend both to mention the fixed port option.

Edge cases: a reply to a filtered-out sender still goes out as err today. With a fixed port, that err goes to the filtered sender's address on the fixed port. That is consistent with current behaviour, since only the port changes. Calling SetUdpResponsePort(0) after a nonzero value restores source-port replies. The counter still counts replies rather than successes, because I leave responsecounter alone. A send to a fixed port where nothing listens fails silently, just as sends do now, because SendAsync is not awaited.

For a concrete case, take a datagram from 192.168.1.5:50123 that Executor.My.Execute accepts, as the first reply. Under the present lines the reply "1:ok\r\n" goes to 192.168.1.5:50123 whatever SetUdpResponsePort was called with. Under the new lines, after SetUdpResponsePort(9801), it goes to 192.168.1.5:9801. After SetUdpResponsePort(0), or with no call at all, it still goes to 192.168.1.5:50123. SetUdpResponsePort(70000) leaves ResponsePort at 0, sets lasterr to "invalid response port 70000, replying to sender port", and replies go to 50123.

A test should bind a listener on a fixed port and call SetUdpResponsePort with that port. It should send a datagram from a different ephemeral socket and assert that the reply arrives on the listener and not on the sender socket. A second case should pass 0 and expect the reply on the sender socket. A third should check that -1 and 65536 leave ResponsePort at 0 and set lasterr, and that replies keep flowing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Listens for UDP datagrams on udpAppServerPort (9800 by default) with a background thread and
  * passes each one from the accepted address to Executor.My.Execute. After each datagram it can
- * answer the sender with a running counter and ok or err. Callers set the port and filter with
+ * answer the sender with a running counter and ok or err, either on the port the datagram came
+ * from or on a fixed port chosen with SetUdpResponsePort. Callers set the port and filter with
  * SetUdpServer, then call startAppUDPsvr; the receive thread and the setters share udpAppServer,
- * RemoteApp_IP and the reply socket without locking.
+ * RemoteApp_IP, the reply port and the reply socket without locking.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,13 @@
 
         private int responsecounter = 0;
         public bool ResponseEnable = true;
+
+        /// <summary>
+        /// 回发响应的目标端口,0 表示回发到数据报的来源端口
+        /// </summary>
+        private volatile int responsePort = 0;
+
+        public int ResponsePort { get { return responsePort; } }
         private bool thread_flag = true;
 
         public HostClass()
@@ -73,11 +81,20 @@
         }
 
         /// <summary>
-        ///  关闭回发响应所用的连接
+        ///  设置回发响应的目标端口,并关闭回发响应所用的连接
+        ///  remoteport 为 0 时回发到数据报的来源端口
         /// </summary>
 
         public void SetUdpResponsePort(int remoteport)
         {
+            // Replies go to remoteport on the sender's address; 0 sends them back to the port the
+            // datagram came from. Out-of-range values fall back to 0 and are noted in lasterr.
+            if (remoteport < IPEndPoint.MinPort || remoteport > IPEndPoint.MaxPort)
+            {
+                lasterr = $"invalid response port {remoteport}, replying to sender port";
+                remoteport = 0;
+            }
+            responsePort = remoteport;
             // Closes and forgets the reply socket; the receive loop creates a new one for the next
             // reply.
             try
@@ -128,10 +145,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// 回发响应的目标: 来源地址加上指定端口,未指定时用来源端口
+        /// </summary>
+        private IPEndPoint GetResponseEndPoint(IPEndPoint sender)
+        {
+            int port = responsePort;
+            return new IPEndPoint(sender.Address, port > 0 ? port : sender.Port);
+        }
+
         private void udpserverfunc()
         {
-            // Receive overwrites remoteip with each sender's address and port, which the reply
-            // below goes back to.
+            // Receive overwrites remoteip with each sender's address and port; the reply below
+            // goes back to that address, on that port unless SetUdpResponsePort chose a fixed one.
             IPEndPoint remoteip = new IPEndPoint(IPAddress.Any, 0);
             string response = string.Empty;
 
@@ -186,7 +212,7 @@
 
 
                         byte[] buf = Encoding.Default.GetBytes(response);
-                        IPEndPoint iep1 = new IPEndPoint(remoteip.Address, remoteip.Port);
+                        IPEndPoint iep1 = GetResponseEndPoint(remoteip);
 
                         // The send is not awaited, so its failures are not seen by the catch
                         // below.
